The battle tests' drags should land on the centres of the gem cells, but they can miss. The helper camera that maps cells to screen points is never made orthographic, so the size it is given is ignored. The coordinates are also written in the current culture's number format.

Layout builds a throwaway Camera, sets orthographicSize to 4 and projects each cell centre with WorldToScreenPoint. A freshly added Camera is a perspective camera, though, and a perspective camera ignores orthographicSize. The new GameObject sits at the origin facing +z, and the cell centres lie at z = 0, on the camera's own plane. So the projection divides by a depth of zero and gives degenerate screen points instead of the board the game's orthographic camera shows. The object is also left in the scene as a stray extra camera after the static field is set. The fix is to set camera.orthographic before projecting and to destroy the helper object once the table is built. A try/finally keeps the cleanup even if the projection throws. I write UnityEngine.Object.DestroyImmediate in full because the file also imports System, and a bare Object would be ambiguous. I will make the summary say orthographic, since that is what the board layout assumes.

The second way the drags miss is in Chain. It builds each point with an interpolated string and the 0.# format, and that uses the thread's current culture. On a machine whose decimal separator is a comma, a centre at 540.5 comes out as "540,5". The drag command then has a malformed number, or its numbers split at the wrong places. Formatting with CultureInfo.InvariantCulture always yields "540.5", and whole values stay "540" either way. I keep the 0.# pattern so the text matches today's on invariant-culture machines. This needs an import of System.Globalization.

I considered computing the points without a Camera, by hand from the screen size. But the current code deliberately goes through the camera's own mapping, and keeping that stays closer to how the game places the board. With an orthographic camera of size 4, the column with world x of 0 maps to half of Screen.width, which is what the game's camera gives. Under the old lines the same point has no meaningful projection.

Sweeps builds every line from Chain, and PvpTests calls BattleTests.Sweeps to play a PvP turn, so those drags get the same correction. Their signatures and command shape stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,26 +14,31 @@
     /// <summary>A new guest: the content download, Play, the sign-in popup closed, the character made: the first battle, its tip closed.</summary>
     const string NewGuest = GameRun.NewGuest + ";click UIRoot/PanelHelperBattle/Anchor/ButtonClose;frames 10";
 
-    /// <summary>Screen point of each cell's centre: the board as SceneGame and LayoutGame place it (7x6 cells, camera
-    /// orthographicSize 4, cell size and bottom-left corner from ArrangeFrames), through the camera's mapping.</summary>
+    /// <summary>Screen point of each cell's centre: the board as SceneGame and LayoutGame place it (7x6 cells, an
+    /// orthographic camera of size 4, cell size and bottom-left corner from ArrangeFrames), through the camera's mapping.</summary>
     static readonly Vector3[,] Cells = Layout();
     static Vector3[,] Layout()
     {
         Camera camera = new GameObject("BattleTests camera").AddComponent<Camera>();
-        camera.orthographicSize = 4f;
-        float height = 8f, width = height * Screen.width / Screen.height;
-        float cell = Mathf.Min(0.95f * width / 7, 0.51f * height / 6);
-        Vector3 corner = new Vector3(-3.5f * cell, -0.136f * height - 3f * cell, 0);
-        var cells = new Vector3[7, 6];
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 6; y++) cells[x, y] = camera.WorldToScreenPoint(corner + new Vector3(x + 0.5f, y + 0.5f) * cell);
-        return cells;
+        try
+        {
+            camera.orthographic = true;
+            camera.orthographicSize = 4f;
+            float height = 8f, width = height * Screen.width / Screen.height;
+            float cell = Mathf.Min(0.95f * width / 7, 0.51f * height / 6);
+            Vector3 corner = new Vector3(-3.5f * cell, -0.136f * height - 3f * cell, 0);
+            var cells = new Vector3[7, 6];
+            for (int x = 0; x < 7; x++)
+                for (int y = 0; y < 6; y++) cells[x, y] = camera.WorldToScreenPoint(corner + new Vector3(x + 0.5f, y + 0.5f) * cell);
+            return cells;
+        }
+        finally { UnityEngine.Object.DestroyImmediate(camera.gameObject); }
     }
 
     /// <summary>A drag through the centres of these cells, one frame a step.</summary>
     static string Chain(params (int x, int y)[] path)
     {
-        string P(int i) => $"{Cells[path[i].x, path[i].y].x:0.#} {Cells[path[i].x, path[i].y].y:0.#}";
+        string P(int i) => string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1:0.#}", Cells[path[i].x, path[i].y].x, Cells[path[i].x, path[i].y].y);
         return "drag " + P(0) + " " + P(1) + " 1" + string.Concat(Enumerable.Range(2, path.Length - 2).Select(i => " " + P(i)));
     }
 
